The two time-value helpers that every savings and retirement calculator shares repeat each other. FV handles a zero rate on its own and builds the compounding of the monthly payments itself, while PV handles the same zero rate and the same payment stream a second time. The two copies can drift apart when one of them is touched, and a zero-rate fix would have to be made twice. FV should instead be stated in terms of PV, so the payment-stream arithmetic and the no-interest case each live in one place. Every calculator must show the same figures as today.

The shared calculator form offers two static helpers for the money arithmetic. PV returns the value today of a monthly payment over n months at the monthly rate i, which is monthly times one minus (1 + i) to the power of minus n, divided by i. FV returns what a present sum plus a monthly payment grow to after n months, which is present times (1 + i) to the n, plus monthly times the growth less one, divided by i. Each of them first checks i == 0, because both formulas divide by i, and returns the plain sum instead.

The two routines describe the same payment stream seen from two ends. What a run of monthly payments is worth at the end is what it is worth today, carried forward n months, and the present sum simply rides along. So FV equals the present sum plus PV of the payments, all multiplied by (1 + i) to the n. Today the file states that relationship nowhere, so it computes the annuity twice in two shapes and guards against division by zero twice. Anyone who later changes how a zero rate, a rounding rule or the payment timing is handled in one of them has to remember the other.

I want FV to delegate the payment part to PV and do nothing but the carrying forward. The zero-rate branch in FV then disappears: for i == 0 PV already returns monthly times n, and Math.Pow(1, n) is exactly 1, so the product is exactly present plus monthly times n, the same value the old early return gives. Only one place in the file then divides by i, and that place keeps its guard.

The code also suggests another route: pull out a private annuity factor that both PV and FV multiply by, plus a separate growth helper. That adds two small functions, each with a single caller, and it moves the operations in PV around, so PV's results might change in the last bits as well. Stating FV through PV needs no new member and leaves PV untouched, so every calculator that only calls PV, such as the prepared-for-retirement ones, gets bit-for-bit the same numbers. The other direction, writing PV in terms of FV, reads worse and would put a division by the growth factor into the simpler routine.

Here is what changes for a rate that is not zero. With present 1000, monthly 100, i 0.005 (six percent a year) and n 12, the growth is about 1.0616778. The old line gives 1061.6778 plus 100 times 0.0616778 over 0.005, which is 1233.5562, so 2295.2340. The new line takes PV of the payments, 100 times (1 − 0.9419053) over 0.005, which is 1161.8932, adds 1000 and multiplies by 1.0616778. That is again 2295.2340, and show prints it as 2,295.23 either way. The two expressions are algebraically equal. In floating point they can differ only in the last bits, and the two-decimal "N" format that show uses hides that.

For a zero rate, with present 500, monthly 50 and n 24, the old code returns 500 + 1200 = 1700 from its early branch. The new code gets PV = 50 × 24 = 1200 from PV's own zero branch and returns (500 + 1200) × 1 = 1700.

Overflow behaves as before. If (1 + i) to the n is so large that it becomes infinite, the old expression is infinite, and the new one is a finite PV times infinity, which is still infinite. A rate below minus one hundred percent a month with a fractional n gives NaN in both forms. The one input that now comes out differently is a monthly rate of exactly −1, a yearly −1200 percent. There the old expression reduces to monthly, while the new one multiplies an infinite PV by zero and gives NaN. No calculator form realistically takes that entry, and PV alone already gives an infinite value for it today, so I accept it.

The callers keep their calls unchanged. The savings forms pass value(saved) or value(lumpsum), value(monthly), monthlyRate(rate) and inMonths(years) to FV. The signature, the protected static access and the parameter order stay the same, and so does the meaning of every argument. PV is not touched at all. The doc comment on FV gets a clause saying it is the present value of both amounts carried forward, so the next reader sees why it calls PV. That comment stays true because it describes the new body.

A test should pin FV to PV for a spread of inputs: zero rate, a small positive rate, a zero monthly payment (where FV must equal present times the growth), a zero present sum, and n of zero (where FV must return present exactly, since PV of nothing is zero and the growth is one). For the nonzero cases, the results should agree with the old closed form to well within a cent after formatting with "N". For the zero-rate cases they should agree exactly.

Nothing else in the form changes. The rows, the button, value, monthlyRate, inMonths and the format-error reporting stay as they are. The only thing that moves is where FV gets the worth of the payment stream.

@@ -118,14 +118,12 @@
 		}
 
 		/// <summary>
-		/// Future value of a present sum and a monthly payment after n months at the monthly rate i
+		/// Future value of a present sum and a monthly payment after n months at the monthly rate i:
+		/// what both are worth today, carried forward n months
 		/// </summary>
 		protected static double FV(double present, double monthly, double i, double n)
 		{
-			if (i == 0)
-				return present + monthly * n;
-			double growth = Math.Pow(1 + i, n);
-			return present * growth + monthly * (growth - 1) / i;
+			return (present + PV(monthly, i, n)) * Math.Pow(1 + i, n);
 		}
 
 		/// <summary>
